Parts of the fault-trace configuration change without the bound view noticing. Writing SelectBit or replacing GroupSet on the configuration raises no change notice. Neither does writing PdoName, MonUnit, PDOType, PdoIndex, PdoDataType or channelID on a channel, or channelID on a bit entry. Neighbouring properties such as PdoNumber and IsPDO do raise one, so a control can show a stale name, unit or data type next to fresh values. All of these should announce every assignment under their own property name, as the others do. Names, types, starting values and stored values must stay as they are.

FaultTraceConfig implements INotifyPropertyChanged, so a bound control expects to hear from it whenever a value changes. Two of its public properties do not keep that promise. SelectBit and GroupSet are auto-properties with an initializer, and an auto-property setter stores the value and does nothing else. Anything bound to them shows what it read first and keeps showing it until something else forces a new read.

The same gap appears in the channel entries. PDOType, PdoIndex, PdoDataType and channelID are auto-properties there, while PdoName and MonUnit have backing fields but only expression-bodied setters that assign the field. The comment on PdoName even says outright that it, MonUnit and PdoDataType raise no PropertyChanged. It names only three, though, so somebody reading it would wrongly assume that the rest are fine. The bit entries have one silent property too, their own channelID.

What makes this awkward is the mixture. Right beside the silent properties, PdoNumber, IsPDO and Items end their setters with a call to OnPropertyChanged. When a channel is switched to a PDO source, code probably writes several of these in one go: the number, the index, the data type, the name. The view then refreshes the number and the IsPDO flag but keeps the old name and type. A half-updated row is worse than one that is entirely stale, because it looks plausible.

A concrete case on a channel: a handler is subscribed, and the code sets PdoName to "Speed", PdoDataType to "INT16" and then IsPDO to true. Under the present lines the handler runs once, with the name "IsPDO", and the first two writes pass in silence. With the new setters it runs three times, with "PdoName", "PdoDataType" and "IsPDO", in the order of the writes. The stored values are identical in both cases; only the notices differ.

On the configuration itself, take SelectBit going from 0 to 5. Today the property reads 5 afterwards and no event fires. With the new setter it reads 5 and one event named "SelectBit" fires. For GroupSet the case is just as real, because the fault-trace window takes over a whole dictionary from another configuration with _cfg.GroupSet = compare.GroupSet. At present that replacement goes unannounced, and a binding to GroupSet would keep hold of the old dictionary.

The fix I want is the pattern the neighbours already follow: a private backing field, a getter that returns it, and a setter that stores the value and then calls OnPropertyChanged with the property name as a string. It is wordy, but it reads like the code around it, and nobody has to learn a second convention. A generic helper that sets a field and raises the event would be shorter. It would also have to exist separately in each of the three classes or in a new base class, which is more restructuring than this need justifies.

I considered raising the event only when the value really differs. The setters next to these do not compare: Items, for instance, assigns and raises without a check. If the newly notifying properties filtered out equal values, the class would have two behaviours again, just along a different line. Notifying on every assignment keeps one rule, and a repeated notice costs a bound control no more than a redundant read.

Another route would be to leave the properties alone and make callers force a refresh, for example by assigning a fresh collection after touching an entry. That moves the duty to every place that writes a channel, and forgetting it once brings the stale display back. The setter is the only spot every write passes through, so the notice belongs there.

GroupSet needs a clear limit. The window also fills the dictionary through _cfg.GroupSet.Add(group, unit), and that call never reaches the setter, so it still raises nothing. Making it notify would mean changing the property type to some observable dictionary, which risks breaking code that relies on Dictionary<byte, string>. I keep the type and say in the comment that only assigning a new dictionary notifies.

Starting values have to survive the move to explicit fields. _SelectBit starts at 0 and _GroupSet at a new empty dictionary, exactly as the initializers give now. The numeric channel properties and both channelID fields have no initializer and so stay at 0. PdoDataType stays null until it is assigned; it is tempting to start it at an empty string, but a caller may tell null from empty, so I leave it. _MonUnit already begins as string.Empty and its field is untouched.

Spelling matters more than it looks. A binding matches the event's property name against its path exactly, so the string for channelID must keep its lower-case first letter, and PDOType must keep its capitals even though PdoIndex beside it is written differently. A wrong letter would compile and silently do nothing, which is the very fault I am removing. Public names and types do not change either, so existing reads, writes and object initializers compile as before, and anything that saves the configuration by its public properties should find the same set.

The new events do reach existing subscribers. The fault-trace window subscribes to the configuration's PropertyChanged but acts only when the name is "SampleTime", so notices for SelectBit or GroupSet pass through without recomputing anything. Handlers on single channel entries may exist elsewhere and still have to be checked, particularly any that react to every name or that write back into the same property, since the latter would now call itself again.

Order and threading deserve a thought as well. Each setter stores first and raises second, so a handler that reads the property gets the new value. A series of writes still yields intermediate states, with PdoName already new while PdoIndex is old; that is already how PdoNumber and IsPDO behave relative to each other. WPF passes scalar property notices from a background thread on to the dispatcher for its bindings, but a handler attached in code runs on whichever thread wrote the value.

Tests can be small and need no window. For each of the nine properties, subscribe to the owning object, assign a value, and check that exactly one event arrives with the exact property name and that the getter returns what was assigned. A second assignment of the same value should raise again, which pins down the no-comparison rule. Further checks should fix the defaults, including a null PdoDataType and an empty but non-null GroupSet, and confirm that adding an entry to GroupSet in place raises nothing. The PdoName comment also has to be rewritten, because its claim about silent properties stops being true.

@@ -61,14 +61,34 @@
     /// </summary>
     public class FaultTraceConfig : INotifyPropertyChanged
     {
+        private uint _SelectBit = 0;
         /// <summary>
         /// 記錄錯誤的bit
         /// </summary>
-        public uint SelectBit { get; set; } = 0;
+        public uint SelectBit
+        {
+            get { return _SelectBit; }
+            set
+            {
+                _SelectBit = value;
+                OnPropertyChanged("SelectBit");
+            }
+        }
+        private Dictionary<byte, string> _GroupSet = new Dictionary<byte, string>();
         /// <summary>
         /// SelectBit 串連區域
         /// </summary>
-        public Dictionary<byte, string> GroupSet { get; set; } = new Dictionary<byte, string>();
+        public Dictionary<byte, string> GroupSet
+        {
+            get { return _GroupSet; }
+            set
+            {
+                // Only assigning a new dictionary notifies. Adding or removing entries in the
+                // current one raises nothing.
+                _GroupSet = value;
+                OnPropertyChanged("GroupSet");
+            }
+        }
         /// <summary>
         /// Fixed count of channel entries that the constructor creates. It is separate from
         /// ChannelQty, so changing ChannelQty later leaves Channels at sixteen entries.
@@ -233,10 +253,18 @@
             }
             private string _PdoName;
             /// <summary>
-            /// Unlike most properties here, PdoName, MonUnit and PdoDataType are plain properties
-            /// whose writes raise no PropertyChanged.
-            /// </summary>
-            public string PdoName { get => _PdoName; set => _PdoName = value; }
+            /// The field has no initializer, so the name is null until it is assigned. Every write
+            /// raises PropertyChanged.
+            /// </summary>
+            public string PdoName
+            {
+                get { return _PdoName; }
+                set
+                {
+                    _PdoName = value;
+                    OnPropertyChanged("PdoName");
+                }
+            }
 
             /// <summary>
             /// 取得或設定MON類型
@@ -262,7 +290,15 @@
                 }
             }
             private string _MonUnit = string.Empty;
-            public string MonUnit { get => _MonUnit; set => _MonUnit = value; }
+            public string MonUnit
+            {
+                get { return _MonUnit; }
+                set
+                {
+                    _MonUnit = value;
+                    OnPropertyChanged("MonUnit");
+                }
+            }
             /// <summary>
             /// 取得或設定PDO編號
             /// </summary>
@@ -279,12 +315,30 @@
                     OnPropertyChanged("PdoNumber");
                 }
             }
+            private byte _PDOType;
             /// <summary>
             /// PDO map: 1:CAN Read, 2:CAN Write
             /// </summary>
-            public byte PDOType { get; set; }
+            public byte PDOType
+            {
+                get { return _PDOType; }
+                set
+                {
+                    _PDOType = value;
+                    OnPropertyChanged("PDOType");
+                }
+            }
             //MAP address
-            public ushort PdoIndex { get; set; }
+            private ushort _PdoIndex;
+            public ushort PdoIndex
+            {
+                get { return _PdoIndex; }
+                set
+                {
+                    _PdoIndex = value;
+                    OnPropertyChanged("PdoIndex");
+                }
+            }
             /// <summary>
             /// 取得或設定是否使用PDO資料
             /// </summary>
@@ -298,7 +352,16 @@
                     OnPropertyChanged("IsPDO");
                 }
             }
-            public string PdoDataType { get; set; }
+            private string _PdoDataType;
+            public string PdoDataType
+            {
+                get { return _PdoDataType; }
+                set
+                {
+                    _PdoDataType = value;
+                    OnPropertyChanged("PdoDataType");
+                }
+            }
             /// <summary>
             /// 開關按鍵通道名
             /// </summary>
@@ -335,11 +398,20 @@
                 get => _Items;
                 set { _Items = value; OnPropertyChanged("Items"); }
             }
+            private byte _channelID;
             /// <summary>
             /// The constructor does not set this, so every entry starts with 0 until it is
             /// assigned.
             /// </summary>
-            public byte channelID { get; set; }
+            public byte channelID
+            {
+                get { return _channelID; }
+                set
+                {
+                    _channelID = value;
+                    OnPropertyChanged("channelID");
+                }
+            }
             private bool _ChShow = true;
             public bool ChShow
             {
@@ -449,10 +521,19 @@
                 }
             }
 
+            private byte _channelID;
             /// <summary>
             /// Not set in this file, so it stays 0 until it is assigned.
             /// </summary>
-            public byte channelID { get; set; }
+            public byte channelID
+            {
+                get { return _channelID; }
+                set
+                {
+                    _channelID = value;
+                    OnPropertyChanged("channelID");
+                }
+            }
         }
     }
 }
